The face-search filter always starts both tabs at a similarity of 50, and clearing a tab puts it back to 50. A host that wants a stricter or looser starting point has to overwrite the values after creating the filter, and loses them again at the next clear. Let the host choose the starting percentage, kept within 1 to 100. Clearing either tab should return to it. Choosing it should also move any tab that has no face and still sits at the previous starting value, but leave other tabs alone. Hosts that choose nothing must still get 50.

The starting similarity is a literal today. The constructor assigns "50" to `WatchlistSimilarity` and to `PhotoSimilarity`, `ClearImageWatchlist` assigns "50" again, and so does `ClearPhotoUpload`. Four copies of one decision sit in three places, and none of them consults anything the host can set.

A host can get round the constructor by assigning the two similarity texts itself, since both have setters. That lasts only until a clear. Say the host puts both tabs at "70", a user raises the photo tab to "85", and the photo is then cleared: `ClearPhotoUpload` writes "50", not "70". The host would have to follow every clear with its own correction. The model owns the clearing, so the starting value belongs in the model too.

I want one integer property, `DefaultSimilarity`, that all three places read. An integer suits it better than a string: the text form exists so that a text box can hold unfinished typing, and a host setting an option has no such need. Converting with `ToString()` at the point of use keeps the assignments going through the same text setters as now, so the sliders follow as the existing comments describe.

A constructor argument is the other obvious shape. I prefer a property because the main search view model creates this object with the parameterless constructor, which has to keep working, and because a host may only learn its preferred value after that. The price is that by the time the property is set, the constructor has already put "50" in both tabs. If the setter only stored the number, a fresh filter would go on showing 50 until someone cleared it, which would look as though the option did nothing.

So the setter also moves tabs that are still at the starting point. It works out the previous default's text before storing the new value, and a tab counts as untouched when it is empty and its text equals that string. With a new instance and a value of 70, both tabs hold "50" and are empty, so both become "70". If the user has already typed "85" on the empty watchlist tab, that text differs from "50" and stays. If a photo is loaded with its similarity at "50", the tab is not empty and also stays, because that number now belongs to an actual search. The upload control sets `IsPhotoUploadEmpty` to false whenever it has an encoded photo, so the flag is a sound signal for that tab.

One ambiguity remains. A user who deliberately picks 50 on an empty tab looks the same as one who never touched it, and so would a restored preset that holds 50 but no face. Telling them apart would need an extra flag per tab, maintained through every similarity change, which is too much for a case that matters only when the host changes the default late. Hosts will probably set it right after construction.

Out-of-range values are clamped rather than refused. The percentages here run from 1 to 100, and throwing from a property that may end up bound would be harsher than the situation deserves. A value of 0 becomes 1, 150 becomes 100, and 70 is kept. The clamp has a useful side effect: the setter can never store 0, so 0 in the backing field is free to mean that nothing has been chosen, and the getter then answers 50.

That meaning of 0 matters because the class supports binary serialization. A new serialized field would change what saved instances contain, so I mark the backing field `NonSerialized`, as the condition model field just above it already is. After loading, field initializers do not run and the field is 0, which the getter reads as 50 instead of handing out an impossible zero percent. The consequence is that a host's choice does not survive a round trip and has to be set again; the field comment should say so. The tab texts themselves are untouched by this.

Two comments need attention. The one in the constructor says the setters put both sliders at 50, which should now be expressed through the default, and the one in `ClearImageWatchlist` says the slider returns to 50, which is no longer true once a host has chosen something else. For a host that chooses nothing, the constructor and both clears still produce "50", because the getter yields 50 and its text is the same string as the literal.

Tests should pin the unset case first: a new instance reports 50 and both texts are "50", including after each clear. Then, with 70 chosen, both fresh tabs should read "70", and a tab raised to "85" should return to "70" when cleared. A tab with a face, and an empty tab with a different text, should keep their values when the default changes. Finally, 0 and 150 should read back as 1 and 100, and an instance that has been through binary serialization should report 50, provided the rest of the object graph allows that to be exercised.

@@ -83,6 +83,17 @@
         /// </summary>
         [NonSerialized]
         private ConditionSearchViewModel _ConditionSearchModel;
+        /// <summary>
+        /// The similarity both tabs start with when the host has not chosen one.
+        /// </summary>
+        private const int StandardSimilarity = 50;
+        /// <summary>
+        /// The starting similarity chosen by the host, or 0 when none is chosen. It is left out of
+        /// binary serialization, so a deserialized instance is back at StandardSimilarity until
+        /// the host sets DefaultSimilarity again.
+        /// </summary>
+        [NonSerialized]
+        private int _DefaultSimilarity;
         #endregion
         #region Events
         /// <summary>
@@ -510,6 +521,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the similarity percentage both tabs start with and return to when cleared.
+        /// </summary>
+        /// <value>
+        /// The default similarity, clamped to 1..100; 50 until the host sets it.
+        /// </value>
+        public int DefaultSimilarity
+        {
+            get
+            {
+                return _DefaultSimilarity == 0 ? StandardSimilarity : _DefaultSimilarity;
+            }
+
+            set
+            {
+                // An empty tab that still shows the previous default follows the new one. A tab
+                // with a face, or whose similarity was changed, keeps its value.
+                string previousText = DefaultSimilarity.ToString();
+                bool isWatchlistAtDefault = IsWatchlistEmpty && WatchlistSimilarity == previousText;
+                bool isPhotoAtDefault = IsPhotoUploadEmpty && PhotoSimilarity == previousText;
+
+                // The clamp never stores 0, which is reserved for "not chosen".
+                _DefaultSimilarity = Math.Max(1, Math.Min(100, value));
+                OnPropertyChanged("DefaultSimilarity");
+
+                if (isWatchlistAtDefault) WatchlistSimilarity = DefaultSimilarity.ToString();
+                if (isPhotoAtDefault) PhotoSimilarity = DefaultSimilarity.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected watchlist identifier.
         /// </summary>
         /// <value>
@@ -574,10 +615,11 @@
                 HasWatchlistResult = false,
                 IsShowThreshold = true
             };
-            // Going through the setters sets both sliders to 50 and clears both invalid flags, and
+            // No default has been chosen yet, so both tabs start at StandardSimilarity. Going
+            // through the setters also moves both sliders there and clears both invalid flags, and
             // the normalising pass that follows finds nothing to change.
-            WatchlistSimilarity = "50";
-            PhotoSimilarity = "50";
+            WatchlistSimilarity = DefaultSimilarity.ToString();
+            PhotoSimilarity = DefaultSimilarity.ToString();
 
             #region Add command
 
@@ -677,10 +719,11 @@
         public void ClearImageWatchlist()
         {
             // WatchlistImage and WatchlistBase64String are left as they are. Resetting the
-            // similarity to "50" goes through the setter, so the slider also returns to 50.
+            // similarity to DefaultSimilarity goes through the setter, so the slider also returns
+            // to that value.
             SelectedWatchlistId = null;
             IsWatchlistEmpty = true;
-            WatchlistSimilarity = "50";
+            WatchlistSimilarity = DefaultSimilarity.ToString();
         }
 
         /// <summary>
@@ -691,7 +734,7 @@
             // Zeroing the rectangle makes SetParameterRequestSearch and AddNewPresetFaceSearch
             // skip the coordinates. The PhotoUpload image itself is not reset here.
             IsPhotoUploadEmpty = true;
-            PhotoSimilarity = "50";
+            PhotoSimilarity = DefaultSimilarity.ToString();
             PhotoBase64String = null;
             FaceCoordinateX = 0;
             FaceCoordinateY = 0;
